The level map stops dead the moment the finger lifts. Dragging works, but a quick flick moves the map only as far as the finger travelled, and long maps take many short drags to cross. The map should keep gliding after a flick and slow down smoothly. It must stop at the same scroll limits the drag uses, and the number labels must stay lined up with the buttons. Touching the map again should stop the glide at once. Letting go after holding the finger still should not start a glide. The background should keep shifting as it does during a drag.

Today the touch handling has three steps. TouchBegin snapshots the scroll wrapper position into ScrollCurrentPose and the label wrapper position into TextViewportPoint. It also records the touch start in world space (PrimaryWorldTouchPose) and in viewport space (PrimaryViewportPoint). TouchMoved takes the vertical displacement of the finger in both spaces. It adds the world part to ScrollCurrentPose, clamped between MinYvalue and MaxYValue, and the viewport part to TextViewportPoint, clamped between MinViewportY and MaxViewportY. It pushes the results to ScrollWrapperScript.UpdateScrollPosition and Textwrapper.position, then feeds the accumulated movement to BgDisplaceCalculator. TouchEnd only copies UpdatedViewportpose back into TextViewportPoint. Nothing carries on after release, so the map's position is exactly where the finger left it, and the speed of the gesture is thrown away.

The cause is simple. No code keeps a velocity, and the class has no per-frame callback that could keep moving anything. Everything is driven from the touch calls that TouchController forwards: TouchBegin, TouchMoved and TouchEnd with the touch position. I want momentum that lives entirely inside this class. It is fed by the same touch calls and advanced by a Unity Update.

To get a release velocity I sample the finger in TouchMoved. TouchBegin seeds LastTouchWorldY and LastTouchViewportY from the primary points and sets LastMoveTime to Time.time. Each later move divides the change since the last sample by the elapsed Time.time. It then blends that into WorldFlingVelocity and ViewportFlingVelocity with a Lerp factor of 0.6, so one jittery sample cannot dominate. Several touch events can land in the same frame and share a timestamp. When the elapsed time is zero or less, the sample is skipped and the previous one is kept, which avoids dividing by zero.

I keep two velocities instead of deriving one from the other. The labels live in viewport units and the buttons in world units, and the file already treats them as two parallel spaces with their own clamp ranges. I could convert with the ratio of the two ranges, (MaxViewportY - MinViewportY) / (MaxYValue - MinYvalue). That ratio breaks when the two world limits coincide, and it adds an assumption the drag code does not make. Both velocities come from the same touch positions through the camera, so they stay proportional. When one has to be scaled, I scale both by the same factor.

The clamp-and-apply step that TouchMoved does inline is exactly what each coasting frame needs too. So I move it into a private ShiftScroll. It takes a scroll base, a text base and the two vertical deltas. It clamps, writes Textwrapper.position and UpdatedViewportpose, calls UpdateScrollPosition, and stores the clamped scroll pose in a new ScrollTarget field. It returns true when either clamp actually changed a value. TouchMoved calls it with ScrollCurrentPose and TextViewportPoint, so dragging behaves as before. The Debug.Log of YMovemeant and the BgDisplaceCalculator call stay in TouchMoved in the same order. Coasting therefore does not flood the log.

For the coast I use ScrollTarget and UpdatedViewportpose as the bases, not ScrollWrapperScript.CurrentPosition(). UpdateScrollPosition probably places the wrapper directly, because the existing code reads transform.position.y right after calling it. I would still rather not depend on that: if the wrapper ever eases toward its target, reading it back each frame would fight the easing. Accumulating on the pose I last asked for keeps the glide independent of how the wrapper applies it.

TouchEnd decides whether a coast starts. It still copies UpdatedViewportpose into TextViewportPoint. The finger may have rested before lifting, which shows as more than FlingReleaseWindow (0.1 s by default) since LastMoveTime. In that case both velocities are zeroed, so a slow, careful placement is not undone by a stale flick sample. The world speed is capped at MaxFlingSpeed, and the viewport velocity is scaled by the same ratio so the labels keep pace. The coast starts only if the world speed is above MinFlingSpeed. A plain tap never reaches TouchMoved, so TouchBegin's zeroed velocities leave it at rest.

Update returns immediately unless IsCoasting is set. While coasting, it moves both wrappers by velocity times Time.deltaTime through ShiftScroll and copies the label pose into TextViewportPoint. It then runs BgDisplaceCalculator on the same accumulated distance TouchMoved uses, so background swaps keep happening mid-glide. Finally it multiplies both velocities by Mathf.Exp(-FlingDamping * dt). This exponential decay does not depend on frame rate: the glide slows the same way at 30 or 60 frames per second. The coast ends through StopCoasting when ShiftScroll reports a clamp or when the world speed drops below MinFlingSpeed. StopCoasting clears the flag and both velocities.

Take a flick released at 20 world units per second with the defaults: FlingDamping 4 and MinFlingSpeed 0.5, at 60 frames per second. Today the wrapper moves 0 units after release. With the new lines, the first frame moves 20/60, about 0.33 units, and each frame keeps about e^(-4/60), roughly 0.935, of the speed. The speed falls below 0.5 after about ln(40)/4, roughly 0.92 s. The total glide comes to about (20 - 0.5)/4, roughly 4.9 units. The labels travel the matching viewport distance.

Edges matter. Say Diff is 10, so MaxYValue is 7, and the wrapper target sits at 6.9 with 20 units per second upward. The next frame asks for about 7.23. ShiftScroll clamps that to 7 and returns true, so the coast stops right there. The velocity does not linger against the wall and later drag the map back. If the finger was dragged past a limit before release, the sampled velocity points into the limit. The first coast frame then clamps and stops without visible motion, which is the right result. If Diff is so small that MaxYValue is below MinYvalue, the existing Clamp behaviour applies. Each coast frame then reports a clamp and ends at once, so no new oscillation appears.

A new touch has to take over cleanly. TouchBegin calls StopCoasting after it snapshots positions. It reads ScrollWrapperScript.CurrentPosition() and Textwrapper.position as before, so a drag that interrupts a glide starts from wherever the glide had reached. The new public fields FlingDamping, MinFlingSpeed, MaxFlingSpeed and FlingReleaseWindow have defaults, so the scene setup that assigns the existing fields still compiles and behaves the same until someone tunes them. The header comment describes TouchEnd as only keeping the label position, so it has to change to describe the glide.

A test should pin down several things. A tap, which is TouchBegin then TouchEnd, leaves IsCoasting false and both wrappers unmoved. A drag whose last move is more than 0.1 s before TouchEnd does not coast. A fast drag coasts, loses speed every frame and stops below MinFlingSpeed. A coast heading past MaxYValue ends with the wrapper exactly at MaxYValue and the label wrapper at MaxViewportY. A TouchBegin during a coast stops it. The ratio between world and viewport movement during the glide should also match the ratio during the drag that started it.

@@ -4,7 +4,9 @@
  * number labels under a separate text wrapper, centres the camera and scrolls to the current
  * level. TouchBegin records start positions, TouchMoved shifts the scroll wrapper in world units
  * and the labels in viewport units by the same drag within clamped ranges, and TouchEnd keeps the
- * label position. BgDisplaceCalculator shifts the background once accumulated scrolling passes 14
+ * label position. If the finger was still moving when lifted, both wrappers coast on with a
+ * decaying speed until it drops below MinFlingSpeed or a clamp limit is reached; a new touch stops
+ * the coast. BgDisplaceCalculator shifts the background once accumulated scrolling passes 14
  * units.
  */
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
     private float WorldScrollyAdjust;
     private float ViewportScrolly;
 
+    //fling (momentum) scroll after release
+    public float FlingDamping = 4f;
+    public float MinFlingSpeed = 0.5f;
+    public float MaxFlingSpeed = 60f;
+    public float FlingReleaseWindow = 0.1f;
+    private bool IsCoasting;
+    private float WorldFlingVelocity;
+    private float ViewportFlingVelocity;
+    private float LastTouchWorldY;
+    private float LastTouchViewportY;
+    private float LastMoveTime;
+    private Vector3 ScrollTarget;
+
 void Start () {
     // GetInt yields 0 for a missing key, so level 0 stays unlocked on a fresh save.
     CompletedLevels= PlayerPrefs.GetInt("LevelsCompleted");
@@ -150,11 +165,38 @@
      BgDisplaceCalculator(YMovemeant);
  } //start ends here
 
+void Update () {
+    if(!IsCoasting){return;}
+    float dt = Time.deltaTime;
+    // Accumulates on the last requested poses so the glide does not depend on how the wrapper
+    // applies them.
+    bool hitEdge = ShiftScroll(ScrollTarget, UpdatedViewportpose, WorldFlingVelocity*dt, ViewportFlingVelocity*dt);
+    TextViewportPoint = UpdatedViewportpose;
+    float YMovemeant = ScrollWrapperScript.transform.position.y - scrollPosition.y;
+    BgDisplaceCalculator(YMovemeant);
+    // Exponential decay keeps the glide the same at any frame rate.
+    float decay = Mathf.Exp(-FlingDamping*dt);
+    WorldFlingVelocity *= decay;
+    ViewportFlingVelocity *= decay;
+    if(hitEdge || Mathf.Abs(WorldFlingVelocity) < MinFlingSpeed){StopCoasting();}
+}
+
+private void StopCoasting(){
+    IsCoasting = false;
+    WorldFlingVelocity = 0f;
+    ViewportFlingVelocity = 0f;
+}
+
 public void TouchBegin(Vector2 BeginPose){
     ScrollCurrentPose = ScrollWrapperScript.CurrentPosition();
     TextViewportPoint = Textwrapper.position;
     PrimaryWorldTouchPose= CamScript.ScreenToWorldPoint(BeginPose);
     PrimaryViewportPoint= CamScript.ScreenToViewportPoint(BeginPose);
+    // A new touch takes over from any glide in progress.
+    StopCoasting();
+    LastTouchWorldY = PrimaryWorldTouchPose.y;
+    LastTouchViewportY = PrimaryViewportPoint.y;
+    LastMoveTime = Time.time;
 }
 public void TouchMoved(Vector2 MovingPose){
     Vector3 MoveWorldPoint = CamScript.ScreenToWorldPoint(MovingPose);
@@ -162,13 +204,8 @@
     Vector3 worldDisplacement = MoveWorldPoint-PrimaryWorldTouchPose;
      Vector3 ViewportDisplacement = MoveViewPortPoint-PrimaryViewportPoint;
      // Only the vertical drag is applied; x and z keep their values from TouchBegin.
-     Vector3 finalScrollPose = ScrollCurrentPose +new Vector3(0f, worldDisplacement.y, 0f);
-     finalScrollPose.y =Mathf.Clamp(finalScrollPose.y,MinYvalue, MaxYValue);
-     //SpriteViewport adjust
-     UpdatedViewportpose = TextViewportPoint+ new Vector3(0f,ViewportDisplacement.y, 0f );
-     UpdatedViewportpose.y = Mathf.Clamp(UpdatedViewportpose.y, MinViewportY, MaxViewportY);
-     Textwrapper.position = UpdatedViewportpose;
-     ScrollWrapperScript.UpdateScrollPosition(finalScrollPose);
+     ShiftScroll(ScrollCurrentPose, TextViewportPoint, worldDisplacement.y, ViewportDisplacement.y);
+     SampleFlingVelocity(MoveWorldPoint.y, MoveViewPortPoint.y);
       // scrollPosition resets only when the background shifts, so this distance accumulates across
       // drags.
       float YMovemeant = ScrollWrapperScript.transform.position.y - scrollPosition.y;
@@ -192,7 +229,47 @@
    
    // Keeps the last clamped label position after the drag ends.
    TextViewportPoint = UpdatedViewportpose;
-}
-
-
-}
+   // A finger that rested before lifting releases without momentum.
+   if(Time.time - LastMoveTime > FlingReleaseWindow){
+       WorldFlingVelocity = 0f;
+       ViewportFlingVelocity = 0f;
+   }
+   float speed = Mathf.Abs(WorldFlingVelocity);
+   // Both velocities are scaled together so the labels keep pace with the buttons.
+   if(speed > MaxFlingSpeed){
+       float scale = MaxFlingSpeed/speed;
+       WorldFlingVelocity *= scale;
+       ViewportFlingVelocity *= scale;
+   }
+   IsCoasting = Mathf.Abs(WorldFlingVelocity) > MinFlingSpeed;
+}
+
+// Moves the scroll wrapper and the labels vertically from the given bases within their clamped
+// ranges; returns true when either clamp limited the move.
+private bool ShiftScroll(Vector3 scrollBase, Vector3 textBase, float worldDy, float viewportDy){
+    Vector3 finalScrollPose = scrollBase +new Vector3(0f, worldDy, 0f);
+    float unclampedWorldY = finalScrollPose.y;
+    finalScrollPose.y =Mathf.Clamp(finalScrollPose.y,MinYvalue, MaxYValue);
+    //SpriteViewport adjust
+    UpdatedViewportpose = textBase+ new Vector3(0f,viewportDy, 0f );
+    float unclampedViewportY = UpdatedViewportpose.y;
+    UpdatedViewportpose.y = Mathf.Clamp(UpdatedViewportpose.y, MinViewportY, MaxViewportY);
+    Textwrapper.position = UpdatedViewportpose;
+    ScrollWrapperScript.UpdateScrollPosition(finalScrollPose);
+    ScrollTarget = finalScrollPose;
+    return finalScrollPose.y != unclampedWorldY || UpdatedViewportpose.y != unclampedViewportY;
+}
+
+private void SampleFlingVelocity(float worldY, float viewportY){
+    float dt = Time.time - LastMoveTime;
+    // Several moves in one frame share a timestamp; keep the earlier sample until time advances.
+    if(dt <= 0f){return;}
+    WorldFlingVelocity = Mathf.Lerp(WorldFlingVelocity, (worldY - LastTouchWorldY)/dt, 0.6f);
+    ViewportFlingVelocity = Mathf.Lerp(ViewportFlingVelocity, (viewportY - LastTouchViewportY)/dt, 0.6f);
+    LastTouchWorldY = worldY;
+    LastTouchViewportY = viewportY;
+    LastMoveTime = Time.time;
+}
+
+
+}
